StatDataResultX collects statistics list by list, but nothing lets one collector take in what another has gathered, or continue from a finished StatDataResult. Code that builds statistics in parts must join all fourteen lists by hand, and can easily miss one or trip over the LostsStats/LostStats naming.

Please provide an Append method on StatDataResultX that accepts either another StatDataResultX or a StatDataResult. Incoming entries go after the existing ones in the matching category, in order and without summing. A category that is null in the source contributes nothing. Existing conversion results and the serialized members must stay as they are.

The class exists to gather statistics in growable lists and then freeze them. The only operation it offers on the collection as a whole is ToStatDataResult, which turns every list into a fresh array. That is a one-way trip: there is no operation for bringing a second collection in, and none for turning a finished StatDataResult back into something that can grow. Since the type's whole purpose is accumulation, that is the gap I want to close.

Today a caller with two partly filled collectors has to reach into both and call AddRange once per category, fourteen times. Nothing checks that the set is complete, so leaving out OfferedStats, say, compiles and quietly yields a result that is short of entries. The Lost pair makes it worse when the source is a StatDataResult, because there the member is LostStats while the collector's list is LostsStats. The conversion already has a comment warning about that pair, so the knowledge belongs in this class and not in each place that joins data.

I will offer one verb, Append, with two overloads: one for another collector and one for a finished result. The two source types share no base or interface that I can rely on here, so each overload has to spell out its own fourteen pairs. That is repetitive, but it mirrors how ToStatDataResult is written, and a reader can compare the lists side by side. Reflection over the properties would be shorter, yet it would stumble on exactly the pair whose names differ and would turn a compile-time mismatch into a runtime one.

One alternative the code suggests is to have the collector overload call other.ToStatDataResult() and pass the outcome to the second overload. It would save the repeated pairs, but it copies every list into an array only to copy it again, and it throws NullReferenceException as soon as one list in the source is null. The comment on the conversion says the initializers are not run by DataContractSerializer, so a source that arrived over the wire can have null lists. I prefer to read the source lists directly.

That leads to the rule for missing categories. StatDataResult probably has plain array members that stay null unless someone sets them, so a result filled for only a few categories is a perfectly ordinary source. List<T>.AddRange(null) throws ArgumentNullException, which would make such a source unusable. A null source category therefore means no entries. This rule sits in one small private generic helper; it has to be generic because the lists hold more than one element type, as LostsStats with its LostSalesOrderDetailLine shows next to HourStats with SalesDetailLine.

The receiving side is different. The existing contract for ToStatDataResult is that this instance's own lists are non-null, and I keep the same expectation for Append instead of silently creating lists. If a receiving list is null and the source has something for it, the call throws NullReferenceException, and categories handled earlier will already have grown. Passing null as the source also throws NullReferenceException, but on the very first member read, before any list has changed. Both cases are worth stating in the method comment, since the first one leaves a half-joined collector.

Take a collector whose HourStats holds two entries and a second one whose HourStats holds three. At present, converting the first gives an HourStats array of two, and the other three are reachable only through the second collector. After the first appends the second, its list holds five, the original two followed by the three, and converting gives an array of five. The second collector still has its three, because AddRange only reads from the source.

Now take a StatDataResult with one entry in LostStats and null in PaymentTypeStats, and an empty collector. Doing this by hand with AddRange on each category throws ArgumentNullException at the payment list. With the new overload, PaymentTypeStats stays empty, LostsStats ends up with the one entry, and converting back gives a LostStats array of one and a PaymentTypeStats array of length zero. So a round trip turns null categories into empty arrays, which agrees with what the conversion already does with empty lists.

I deliberately do not sum. If both sources have an entry for the same hour, the joined list holds two. Merging them would mean knowing which fields of SalesDetailLine form the key and which are amounts, and nothing in this class interprets entries today. The comment says so plainly, because someone appending TotalStats might expect a single total. Appending a collector to itself simply doubles each list, as List<T> supports adding its own contents.

Serialization is untouched: the new members are methods, and the data contract covers only the properties marked DataMember. Tests should fill all fourteen categories with distinguishable entries and check that each lands in its own list and in order, for both source types, with special attention to the Lost pair. They should also cover a source with null categories, a null source leaving the receiver unchanged, and a snapshot taken before an append keeping its old lengths.

@@ -2,7 +2,8 @@
  * Collects statistics in growable lists with the same fourteen categories as StatDataResult, then
  * converts them with ToStatDataResult. Each list starts empty, so building code can append to it
  * directly. ToStatDataResult copies each list into a new array, so the result is a snapshot that
- * later appends do not change.
+ * later appends do not change. Append goes the other way: it adds the lines of another collector, or
+ * of a finished StatDataResult, to the end of the matching lists.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,31 @@
     public class StatDataResultX
     {
         /// <summary>
+        /// Adds the lines of another collector to the end of the matching lists. Lines are not
+        /// summed: two lines for the same hour stay two lines. A null list in other adds nothing,
+        /// but the lists of this instance must be non-null, as for ToStatDataResult. If one is null
+        /// and other has lines for it, the call throws NullReferenceException with the earlier
+        /// lists already extended. A null other throws before any list changes.
+        /// </summary>
+        public void Append(StatDataResultX other)
+        {
+            AddLines(HourStats, other.HourStats);
+            AddLines(DayStats, other.DayStats);
+            AddLines(DayOfWeekStats, other.DayOfWeekStats);
+            AddLines(MonthStats, other.MonthStats);
+            AddLines(YearStats, other.YearStats);
+            AddLines(TotalStats, other.TotalStats);
+            AddLines(SalesTypeStats, other.SalesTypeStats);
+            AddLines(ProductTypeStats, other.ProductTypeStats);
+            AddLines(ProductLineStats, other.ProductLineStats);
+            AddLines(PaymentTypeStats, other.PaymentTypeStats);
+            AddLines(CanceledStats, other.CanceledStats);
+            AddLines(OfferedStats, other.OfferedStats);
+            AddLines(DiscountStats, other.DiscountStats);
+            AddLines(LostsStats, other.LostsStats);
+        }
+
+        /// <summary>
         /// Each list must be non-null when this is called, or the call throws
         /// NullReferenceException. The initializers ensure this only for instances made with new,
         /// because DataContractSerializer does not run them. An empty list becomes an empty array,
@@ -23,7 +49,7 @@
         {
             // List<T>.ToArray copies the elements into a fresh array, so adding to or removing
             // from a list afterwards leaves the result unchanged. LostsStats feeds LostStats, the
-            // one pair whose names differ.
+            // one pair whose names differ; Append reads the same pair in reverse.
             return new StatDataResult
             {
                 HourStats = HourStats.ToArray(),
@@ -41,6 +67,37 @@
                 DiscountStats = DiscountStats.ToArray(),
                 LostStats = LostsStats.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Adds the lines of a finished result to the end of the matching lists, under the same
+        /// rules as for another collector. A category that is null in the result adds nothing.
+        /// </summary>
+        public void Append(StatDataResult other)
+        {
+            AddLines(HourStats, other.HourStats);
+            AddLines(DayStats, other.DayStats);
+            AddLines(DayOfWeekStats, other.DayOfWeekStats);
+            AddLines(MonthStats, other.MonthStats);
+            AddLines(YearStats, other.YearStats);
+            AddLines(TotalStats, other.TotalStats);
+            AddLines(SalesTypeStats, other.SalesTypeStats);
+            AddLines(ProductTypeStats, other.ProductTypeStats);
+            AddLines(ProductLineStats, other.ProductLineStats);
+            AddLines(PaymentTypeStats, other.PaymentTypeStats);
+            AddLines(CanceledStats, other.CanceledStats);
+            AddLines(OfferedStats, other.OfferedStats);
+            AddLines(DiscountStats, other.DiscountStats);
+            AddLines(LostsStats, other.LostStats);
+        }
+
+        // Generic because the lists do not all hold the same line type.
+        private static void AddLines<T>(List<T> target, IEnumerable<T> lines)
+        {
+            if (lines != null)
+            {
+                target.AddRange(lines);
+            }
         }
 
         [DataMember]
@@ -87,7 +144,8 @@
         public List<SalesDetailLine> DiscountStats { get; set; } = new List<SalesDetailLine>();
 
         /// <summary>
-        /// This list is serialized like the others. Its name maps to LostStats.
+        /// This list is serialized like the others. Its name maps to LostStats, both in
+        /// ToStatDataResult and when a StatDataResult is appended.
         /// </summary>
         [DataMember]
         public List<LostSalesOrderDetailLine> LostsStats { get; set; } = new List<LostSalesOrderDetailLine>();
